The trajectory visualizer handles bad input and failures poorly. A negative window length is accepted, and only the first added point fails, with a list index error that says nothing about the window. A timestamp that is NaN, infinite or earlier than the newest point is stored silently and can stop old points from ever being dropped. An exception while drawing leaves the GL line batch open. Bad lengths and timestamps should be refused where they are passed in, with a message naming the problem and the stored trail left intact, and a failed draw should still close its batch.

The constructor copies `length` into its field without looking at it, and `AddPoint` relies on that value being nonnegative. The comment in `AddPoint` even says so: the point just added survives culling only with a nonnegative length. Nothing enforces it. The same comment says points must arrive in nondecreasing time, and nothing enforces that either. So two rules exist only as prose, and breaking them gives either a misleading exception or no signal at all.

Take a length of -1 and a first point at time 5. The point goes into the list, then the loop compares 5 with 5 - (-1), which is 6. The only point counts as too old, the list becomes empty, and the next test reads `trajectory[0]` from an empty list. The caller gets an index error from the list, raised in `AddPoint`, while the mistake was made in the constructor call. With the check in place, the constructor itself throws an `ArgumentOutOfRangeException` that names `length`, carries -1, and says the window must be zero or more seconds.

A NaN timestamp is worse because nothing fails. With a window of 2 and points at 10, NaN and then 13, the point at 10 is culled since 10 is less than 11, and NaN becomes the head of the list. NaN < 11 is false, and so is every later comparison, so the loop never gets past it and the list grows for as long as points arrive. While the NaN point is the newest, `presentTime` is NaN as well and so is every alpha. Infinity is no better as a timestamp: once positive infinity is stored, no finite time can follow it in order. I therefore refuse all non-finite times.

Time running backwards is the case I expect to matter most in practice, probably when a clock restarts. With a window of 2 and points at 98, 99 and 100, adding one at 0 tests 98 < -2, which is false, so the old points stay. The fade is then measured from 0, and the point at 98 gets an age fraction of -49 and an alpha of 1 - 2401, or -2400. Under the new check that call throws, with 0 as the actual value and 100 in the message as the newest stored time.

I considered treating a backwards step as a restart and emptying the list, or sorting the point into place. Both guess at what the caller means, and one late sample would wipe a good trail under the first. The existing comment already makes order the caller's duty, so reporting the breach fits the contract as written. The message also says how to restart the clock, which is to use a new `TrajectoryVisualizer`, because the existing one keeps refusing times until they catch up with its newest point.

Both timestamp checks have to run before `trajectory.Add`. If they came afterwards, a caller that catches the exception would be left with the bad point in the list, which is exactly the damage I want to prevent. The non-finite check comes first, so the order comparison only ever sees real numbers. Equal timestamps still pass, since the rule is nondecreasing and the test is a strict less-than.

I keep the limits on `length` as narrow as the failures justify. Zero stays legal, because `time-length` then equals `time` and the new point survives. Two points with equal times under a zero window still divide zero by zero in the fade, but that is a drawing question for an input that may be in use, and I leave it alone. Positive infinity also stays legal: it means nothing is culled and every segment is drawn with alpha 1, which is a sensible unlimited trail.

`Render` has a different gap. It calls `GL.Begin`, then `da.DrawLine` for each segment, and reaches `GL.End` only if every call returns. If one throws, the batch stays open and whatever draws next probably suffers for it. A `finally` around the loop closes the batch and still lets the original exception through. I do not catch anything, since hiding a drawing fault would work against the rest of this change. The alpha arithmetic is the same as before.

The visible cost is strictness. A step from 100 back to 99.9 goes almost unnoticed today, with an alpha of 0.9975 for the point at 100, and it will now throw. Callers that merge samples from several sources still have to be checked for this, as they probably add points from per-frame code where an exception cuts the rest of the update short.

Tests should pin down that lengths of -1 and NaN throw from the constructor while 0 and positive infinity do not. For `AddPoint`, NaN, both infinities and an earlier time should throw with `time` as the parameter name, an equal time should be accepted, and a valid point added after a refused one should work normally. The `Render` part needs a GL context and a failing draw, so I would settle for reading that one closely.

@@ -2,7 +2,10 @@
  * Keeps a rolling time window of timestamped 3D points and draws them as a polyline whose segments
  * fade with age. AddPoint appends a point and drops those older than the window. Render emits the
  * segments as GL lines through a DrawArea3D built with unit bounds and an identity matrix.
+ * A negative or NaN window and a non-finite or out-of-order timestamp are refused with an
+ * ArgumentOutOfRangeException, because either would break the culling of old points.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -36,7 +39,15 @@
 	/// </summary>
 	/// <param name="color">The color of the line in this listVis.</param>
 	/// <param name="length">The length in time in seconds, representing the history this listVis is allowed to store. Old points are removed when new points are added.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when length is negative or not a number.</exception>
 	public TrajectoryVisualizer(Color color, float length) {
+		// A negative window would cull even the point just added, and every comparison with NaN is
+		// false, so a NaN window would never cull anything.
+		if(float.IsNaN(length) || length < 0) {
+			throw new ArgumentOutOfRangeException("length", length,
+				"The trajectory window must be zero or more seconds.");
+		}
+		
 		this.color = color;
 		this.length = length;
 		
@@ -47,10 +58,25 @@
 	/// </summary>
 	/// <param name="time">The time since start in seconds. The visualizer uses this timestamp to determine when to stop rendering old data.</param>
 	/// <param name="point">The new data point.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when time is NaN or infinite, or earlier than the newest stored point. The stored points are left as they were.</exception>
 	public void AddPoint(float time, Vector3 point) {
-		// Points must arrive in nondecreasing time. Culling stops at the first point inside the
-		// window, and with a nonnegative length the point just added always survives, so the list
-		// is never emptied.
+		// Refuse a bad time before touching the list, so that the trail stays usable afterwards.
+		if(float.IsNaN(time) || float.IsInfinity(time)) {
+			throw new ArgumentOutOfRangeException("time", time,
+				"The timestamp of a trajectory point must be a finite number of seconds.");
+		}
+		if(trajectory.Count > 0) {
+			float newestTime = trajectory[trajectory.Count - 1].time;
+			if(time < newestTime) {
+				throw new ArgumentOutOfRangeException("time", time,
+					"Trajectory points must be added in time order, but the newest stored point is at " +
+					newestTime + " seconds. Use a new TrajectoryVisualizer to restart the clock.");
+			}
+		}
+		
+		// Points are now known to be in nondecreasing time. Culling stops at the first point inside
+		// the window, and as length is never negative the point just added always survives, so the
+		// list is never emptied.
 		trajectory.Add(new TimePoint(time, point));
 		
 		// Cull old entries
@@ -73,16 +99,20 @@
 		float presentTime = trajectory[trajectory.Count - 1].time;
 			
 		GL.Begin(GL.LINES);
-		for(int i=0; i<trajectory.Count-1; i++) {
-			Color c = color;
-			// Alpha is 1 minus the squared age fraction: with length 2, a point 1 second old gets
-			// 1 - 0.25 = 0.75, the newest gets 1 and a point at the window edge gets 0.
-			c.a = (presentTime-trajectory[i].time) / length;
-			c.a = 1 - (c.a*c.a);
-			
-			da.DrawLine(trajectory[i].point, trajectory[i+1].point, c);
+		try {
+			for(int i=0; i<trajectory.Count-1; i++) {
+				Color c = color;
+				// Alpha is 1 minus the squared age fraction: with length 2, a point 1 second old gets
+				// 1 - 0.25 = 0.75, the newest gets 1 and a point at the window edge gets 0.
+				c.a = (presentTime-trajectory[i].time) / length;
+				c.a = 1 - (c.a*c.a);
+				
+				da.DrawLine(trajectory[i].point, trajectory[i+1].point, c);
+			}
+		} finally {
+			// Close the batch even when a line fails to draw, so later GL drawing is not affected.
+			GL.End();
 		}
-		GL.End();
 		
 	}
 }
